The online PvP race test only covers the game coming in first. Nothing checks that the game is paid for second, third or last place when rivals on other phones report their finish before it does. The finishing order of the rivals is also loose: any arrangement of distinct ranks passes. Only one of the three rivals ever sends a run, so a run credited to the wrong player could go unnoticed.

Please cover the game finishing behind one, two and three rivals, check each rival's exact rank, and check that every rival's run reaches the game as its own.

The present test signs in three phones, matches them with the game, waits for the race to run, relays one action from the first rival, and lets the game finish. It then expects the coins held before, less the fee, plus the reward for rank 1. Only after that do the rivals report their finishes. So the only payout it ever pins is first place, and a game that always paid itself the first reward would pass.

That is the gap I care most about. The reward helper takes a rank, and the comment above it says room 1 pays each rank in coins, so the places behind first matter to a player as much as the top one. The races against computer players already pay by a variable rank, but there the opponents are not separate phones reporting their own finishes to the server.

The second weakness is in the rank check. The ranks go into a list that starts with a literal 1 for the game, and the list is sorted before it is compared with 1, 2, 3, 4. Sorting throws away who got what. If the three rivals, reporting in turn, receive 3, 2 and 4, the sorted list is still 1, 2, 3, 4 and the test passes. If I expect the index plus two for each rival, that same reply fails on the first rival, which should have 2.

This does not loosen anything. Rivals ranked exactly 2, 3 and 4, together with the game paid for rank 1, imply the old sorted comparison. The uniqueness promised by the test's long name still holds, so I keep the name as it is.

The third weakness is the relay. Only the first rival sends a run, with distance 120, and the test waits until that player's distance is 120. I want all three to send, with 120, 130 and 140, each checked against its own user id. With different values, a relay that credits the second phone's run to the first player leaves the second short of 130 and fails; today no second run is sent at all.

I wait after each send rather than sending all three and waiting once. The distance the game holds for a rival may move on between messages, and one condition requiring three exact values at the same moment could then miss. Waiting one at a time keeps the condition that works today, with the same five seconds and the same failure message.

To finish behind rivals, a race needs all the same preparation: sign in, match, get ready, reach the run scene, check the fee. Copying that block would be poor, and putting every case into one method would bury the relay checks among branches. So the existing preparation becomes a helper, which hands the coins and the rivals to whatever the case does next. The closing of the rivals stays in its finally block, so a failed assertion still disconnects the phones.

Once more than one such race runs in the same process, the wait for a match becomes suspect. It returns as soon as the player dictionary holds four entries, and the manager is a singleton. If the previous race's players are probably still there when the next starts, the count of four is met at once and the nickname check looks up rivals that have not arrived. I therefore also require each rival's user id to be present.

That condition only helps if the ids differ between races, so the helper takes the first id. The existing race keeps 30001 to 30003. The new cases start at 30001 plus ten times the number of rivals ahead: one ahead uses 30011 to 30013, and three ahead uses 30031 to 30033. None overlap, so leftovers from an earlier race cannot satisfy the wait.

The new case is a theory over one, two and three rivals ahead. Those rivals report as soon as the race is running and must get ranks 1 up to that number. The game then runs to its finish and must be paid for the next rank, and any remaining rivals report afterwards. With one ahead, the rivals get 1, 3 and 4 and the game is paid for 2. With three ahead, the game is paid for 4 and the last loop has nothing to do.

The times sent need some care. In the present test each later report has a slightly lower time than the one before, and distinct ranks are expected from that. I do not want to assume more about how the server weighs time against order of arrival, so I keep the same falling pattern. The rivals ahead start from 300, the limit the test already gives the game to show the reward panel, so with two ahead they send 300 and 299.9. The game's own time should be below that, provided the finish time is in seconds, which is worth confirming when the theory first runs.

That 300 now has two uses, as a limit and as the starting time, so I give it one name. The wait for the reward panel and the coin comparison move into a small check that takes the rank, since both tests need exactly that. For a player holding 500 coins, the existing race still expects 400 plus the first reward. With one rival ahead the expectation is 400 plus the second reward, an outcome nothing asks for today.

I considered having the ahead rivals also send a run to the finish line, so the game would see them pass. It would make the scene more lifelike, but the payout probably follows the rank in the server's reply to the finish report, and the present test already reports finishes without such a run. Leaving it out keeps each case about one thing.

The cost is time: three more full races, each waiting on the real match server. I accept that because the middle places and last place are separate expectations and each can break alone. The room entry helper, the fee, the reward lookup and the online wait keep their signatures and behaviour, because the computer race tests use them. The class comment should also say that the game may come in behind its rivals, as it currently mentions only that all four are ranked.

@@ -14,11 +14,15 @@
 {
     // A PvP race entered from the main menu: the game signs in over HTTP, is matched by the match
     // server with three other phones that asked for the same room, races them in RunScene to the
-    // finish, and each of the four is ranked.
+    // finish, and each of the four is ranked. The game is paid for the rank it gets, in first place
+    // or behind rivals whose games report the finish before it.
     [Collection("game")]
     public class PvpJobTests
     {
         private const int RunScene = 3;
+
+        // The longest the game may take to finish a race, in seconds.
+        private const float LongestRace = 300f;
 
         // Another player's phone, talking to the match server through the game's own socket and
         // request classes, written as that phone writes them (its own user id in the SDK).
@@ -131,8 +135,10 @@
             return room.GetRewardCoinList[rank - 1] + room.GetRewardCountList[rank - 1];
         }
 
-        [Fact]
-        public void Four_phones_that_ask_for_the_same_room_race_a_rivals_relayed_run_reaches_the_game_and_each_finisher_gets_a_rank_of_its_own()
+        // Matches the game with three rivals that ask for the same room, their user ids counting up
+        // from firstUid, and once all four are running hands over to the race, given the coins held
+        // before and the rivals; then disconnects the rivals.
+        private static void AgainstRivals(ulong firstUid, System.Action<int, List<Phone>> race)
         {
             var pvp = TSingleton<PVPManager>.Instance;
             InRoom(coins =>
@@ -140,14 +146,16 @@
                 var rivals = new List<Phone>();
                 try
                 {
-                    for (ulong uid = 30001; uid <= 30003; uid++)
+                    for (ulong uid = firstUid; uid < firstUid + 3; uid++)
                     {
                         rivals.Add(new Phone(uid));
                         rivals.Last().Send(new MatchRequest());
                     }
 
                     Host.Run("click TopBarPanel(Clone)/rightPartContent/StartGameBtnPanel/BtnStartGame");
-                    Assert.True(RunUntilOnline(() => pvp.playerDic.Count == 4, 20f), Host.Screen());
+                    // Four players alone could be those of an earlier race: these rivals must be
+                    // among them.
+                    Assert.True(RunUntilOnline(() => pvp.playerDic.Count == 4 && rivals.All(r => pvp.playerDic.ContainsKey(r.Uid)), 20f), Host.Screen());
                     Assert.True(Host.Shown("PvPPanel"), Host.Screen());
                     Assert.All(rivals, r => Assert.Equal("rival" + r.Uid, pvp.playerDic[r.Uid].NickName));
                     rivals.ForEach(r => r.Send(new P2PReadyRequest()));
@@ -156,23 +164,73 @@
                     Assert.Equal(rivals.Select(r => r.Uid), pvp.Players.Keys.OrderBy(uid => uid));
                     Assert.Equal(coins - Fee, PropRecord.getPropCount("Coin"));
 
-                    rivals[0].Send(new P2PActionRequest(0, 100, 120, 8, new List<ActionItem>()));
-                    Assert.True(RunUntilOnline(() => pvp.playerDic[rivals[0].Uid].Distance == 120f, 5f), "the rival's run did not reach the game");
-
-                    // The game reaches the finish first and is paid for first place; the rivals'
-                    // games report theirs later, each with a slightly lower time.
-                    Assert.True(RunUntilOnline(() => Host.Shown("PvPRewardPanel"), 300f), Host.Screen());
-                    Assert.Equal(coins - Fee + Reward(1), PropRecord.getPropCount("Coin"));
-                    float time = pvp.playerDic[GameCenterSDK.Instance.UserID].FinshTime;
-                    var ranks = new List<int> { 1 };
-                    for (int i = 0; i < rivals.Count; i++)
-                        ranks.Add(rivals[i].Finish(time - 0.1f * (i + 1), pvp.MapDistance));
-                    Assert.Equal(new[] { 1, 2, 3, 4 }, ranks.OrderBy(rank => rank));
+                    race(coins, rivals);
                 }
                 finally
                 {
                     rivals.ForEach(r => r.Close());
                 }
+            });
+        }
+
+        // The run a rival has just sent arrives in the game as that rival's.
+        private static void AssertRelayed(Phone rival, float distance)
+        {
+            var pvp = TSingleton<PVPManager>.Instance;
+            Assert.True(RunUntilOnline(() => pvp.playerDic[rival.Uid].Distance == distance, 5f), "the rival's run did not reach the game");
+        }
+
+        // The game runs on to the finish and is paid for the given rank.
+        private static void AssertFinishPaidFor(int rank, int coins)
+        {
+            Assert.True(RunUntilOnline(() => Host.Shown("PvPRewardPanel"), LongestRace), Host.Screen());
+            Assert.Equal(coins - Fee + Reward(rank), PropRecord.getPropCount("Coin"));
+        }
+
+        [Fact]
+        public void Four_phones_that_ask_for_the_same_room_race_a_rivals_relayed_run_reaches_the_game_and_each_finisher_gets_a_rank_of_its_own()
+        {
+            var pvp = TSingleton<PVPManager>.Instance;
+            AgainstRivals(30001, (coins, rivals) =>
+            {
+                // Each rival runs a distance of its own, so a run credited to another one shows.
+                rivals[0].Send(new P2PActionRequest(0, 100, 120, 8, new List<ActionItem>()));
+                AssertRelayed(rivals[0], 120f);
+                rivals[1].Send(new P2PActionRequest(0, 100, 130, 8, new List<ActionItem>()));
+                AssertRelayed(rivals[1], 130f);
+                rivals[2].Send(new P2PActionRequest(0, 100, 140, 8, new List<ActionItem>()));
+                AssertRelayed(rivals[2], 140f);
+
+                // The game reaches the finish first and is paid for first place; the rivals'
+                // games report theirs later, each with a slightly lower time.
+                AssertFinishPaidFor(1, coins);
+                float time = pvp.playerDic[GameCenterSDK.Instance.UserID].FinshTime;
+                for (int i = 0; i < rivals.Count; i++)
+                    Assert.Equal(i + 2, rivals[i].Finish(time - 0.1f * (i + 1), pvp.MapDistance));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_game_that_finishes_behind_rivals_is_paid_for_the_place_they_leave_it(int ahead)
+        {
+            var pvp = TSingleton<PVPManager>.Instance;
+            // Every case has rivals of its own, so that none is taken for one of an earlier race.
+            AgainstRivals(30001 + 10 * (ulong)ahead, (coins, rivals) =>
+            {
+                // The rivals ahead report while the game still runs. As in the race above, each
+                // report has a slightly lower time than the one before it, the game's included.
+                for (int i = 0; i < ahead; i++)
+                    Assert.Equal(i + 1, rivals[i].Finish(LongestRace - 0.1f * i, pvp.MapDistance));
+
+                AssertFinishPaidFor(ahead + 1, coins);
+
+                // The others come in behind the game.
+                float time = pvp.playerDic[GameCenterSDK.Instance.UserID].FinshTime;
+                for (int i = ahead; i < rivals.Count; i++)
+                    Assert.Equal(i + 2, rivals[i].Finish(time - 0.1f * (i + 1), pvp.MapDistance));
             });
         }
     }
